Seven of the sales-person performance reports take the same four-entry parameter list: sales-person OIDs, start date, end date, exclude flag. Each one spells out the positions and conversions again for itself, and only the summary report explains how dates and the flag are interpreted. A change to that layout has to be repeated seven times, and a slip in one copy would quietly give that report wrong criteria. We want the layout and its conversion rules stated in a single place that all seven reports rely on. Requests, results and failures must stay exactly as they are.

Seven actions here begin with the same work. Each reads entry 0 as text, entries 1 and 2 as dates and entry 3 as a boolean, and then passes the four values in that order to one service method. The only thing that really differs between them is the method: SalesPersonsPerfSumReport, SalesPersonsPrefGSumReport, SalesPersonsPrefReport, SalesPersonsPerfGReport, SalesPersonsPrefAdjReport and the two drill-down methods. Everything else is one contract written out seven times.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. The entries are untyped, so if someone swaps indexes 1 and 2 in one action, the code still compiles and both conversions still succeed. That report then receives its period backwards, while the other six behave. A mistake of that sort is easy to make and hard to notice in a block that looks like its neighbours.

The explanations have the same problem. Only the summary action says that Convert.ToDateTime follows the server's current culture, that a null date becomes DateTime.MinValue, and that Convert.ToBoolean rejects any text other than true or false. Those facts hold equally for the other six, yet a reader who opens a drill-down action sees bare conversions. I want the rules to sit beside the only code that applies them.

So I introduce a small private nested class, SalesPersonReportParams, whose constructor takes the ArrayList and fills four typed properties. The four indexes become named constants inside it, and the conversion comments move there. Each action then builds one of these and hands its properties to its own service method. What remains in an action is the part that is specific to that report.

I considered going further, with one helper that takes the service method as a delegate and does the HandleException call as well. That would shrink each action to a single line. However, it makes the result type pass through an extra generic parameter, and whether that fits depends on how HandleException is declared, which I would have to check. Keeping a lambda in each action that returns the service result directly leaves type inference exactly where it is now.

Replacing the ArrayList with a typed request model would be the cleaner design on paper. It would also change what the client has to send, from a positional list to an object with named fields, and existing clients presumably post the list. The request shape is therefore fixed for this work, and the typing starts just after the list arrives rather than at the action's signature.

Where the object is built matters. The conversions run inside the lambda given to HandleException now, so a bad entry throws from within that call. If I built the parameters before calling HandleException, the same failure would escape it and probably reach the client in a different form. I therefore construct SalesPersonReportParams as the first statement inside each lambda, and the throwing point stays within the same scope.

The order of the conversions matters too, because it decides which failure is raised when a list has more than one fault. The constructor converts positions 0, 1, 2 and 3 in that order, as the actions do today. It uses the same Convert methods on the same object entries, so the overloads and exception types do not move. An exception from a constructor called with new is not wrapped, so the caller sees the same type.

Take a list holding "12,15", "2024-03-01", "2024-03-31" and "false". Under the present lines the summary action ends up with the text "12,15", the first and the last of March 2024, and false, and passes them on in that order. Under the new lines the four properties hold those same values, and SalesPersonsPerfSumReport receives the same four arguments. The other six actions give the same answer for that list.

Now take a faulty list with only three entries: "7", null and "2024-06-30". At present the text becomes "7", the null start date becomes DateTime.MinValue, the end date parses, and reading index 3 throws ArgumentOutOfRangeException before any service call. The constructor goes through the same steps and throws the same exception at the same position. I deliberately do not reject the null date, since treating it as the earliest possible start may be something a client relies on.

The class is private and sealed, and it lives inside the controller because the layout belongs to these reports and to nothing else I know of. Its properties have private setters, so an action cannot alter a criterion between reading it and passing it on. I use ordinary auto-properties with private set instead of newer syntax, because I do not know which language version the project builds with.

Not every action has to be drawn in. An action whose list has a different layout should go on reading its own positions, because bending the shared class to cover two layouts would bring back the ambiguity I am removing. The comment inside the first drill-down action says that both drill-downs use the same four positions as the summary reports. It remains true, so I leave it standing.

There is a small cost: every request for one of the seven reports allocates one more short-lived object, which is nothing beside running a report. The more serious risk is that a mistake in the shared constructor now affects all seven reports instead of one. I accept that, since such a mistake would show at once in whichever report is tried first, whereas a slip in a single copy can stay hidden for a long time.

A test should pin the contract down. With four clearly distinct values, and start and end dates that differ, it should check for each of the seven actions that the matching service method gets them in the right order. That needs some way to observe the service, which may take extra arrangement. Beyond that, a three-entry list and a flag such as "yes" should still fail inside HandleException, and a null date should still arrive as DateTime.MinValue.

@@ -52,17 +52,8 @@
 	{
 	    return HandleException(() =>
 	    {
-		var SalesPersonOIDs = Convert.ToString(paramList[0]);
-		// Convert.ToDateTime parses strings with the server's current culture, so a purely numeric
-		// day-and-month string is read in that culture's order. A null entry becomes
-		// DateTime.MinValue instead of failing.
-		var DateFrom = Convert.ToDateTime(paramList[1]);
-		var DateTo = Convert.ToDateTime(paramList[2]);
-		// Convert.ToBoolean accepts a bool or the text "True" or "False" in any letter case. Any
-		// other text throws FormatException, and a null entry gives false.
-		var ExcludeType = Convert.ToBoolean(paramList[3]);
-		
-		return _RptSalesPersonsPerformanceService.SalesPersonsPerfSumReport(SalesPersonOIDs, DateFrom, DateTo, ExcludeType);
+		var reportParams = new SalesPersonReportParams(paramList);
+		return _RptSalesPersonsPerformanceService.SalesPersonsPerfSumReport(reportParams.SalesPersonOIDs, reportParams.DateFrom, reportParams.DateTo, reportParams.ExcludeType);
 	    });
 	}
 
@@ -71,12 +62,8 @@
 	{
 	    return HandleException(() =>
 	    {
-		var SalesPersonOIDs = Convert.ToString(paramList[0]);
-		var DateFrom = Convert.ToDateTime(paramList[1]);
-		var DateTo = Convert.ToDateTime(paramList[2]);
-		var ExcludeType = Convert.ToBoolean(paramList[3]);
-
-		return _RptSalesPersonsPerformanceService.SalesPersonsPrefGSumReport(SalesPersonOIDs, DateFrom, DateTo, ExcludeType);
+		var reportParams = new SalesPersonReportParams(paramList);
+		return _RptSalesPersonsPerformanceService.SalesPersonsPrefGSumReport(reportParams.SalesPersonOIDs, reportParams.DateFrom, reportParams.DateTo, reportParams.ExcludeType);
 	    });
 	}
 
@@ -85,12 +72,8 @@
 	{
 	    return HandleException(() =>
 	    {
-		var SalesPersonOIDs = Convert.ToString(paramList[0]);
-		var DateFrom = Convert.ToDateTime(paramList[1]);
-		var DateTo = Convert.ToDateTime(paramList[2]);
-		var ExcludeType = Convert.ToBoolean(paramList[3]);
-
-		return _RptSalesPersonsPerformanceService.SalesPersonsPrefReport(SalesPersonOIDs, DateFrom, DateTo, ExcludeType);
+		var reportParams = new SalesPersonReportParams(paramList);
+		return _RptSalesPersonsPerformanceService.SalesPersonsPrefReport(reportParams.SalesPersonOIDs, reportParams.DateFrom, reportParams.DateTo, reportParams.ExcludeType);
 	    });
 	}
 
@@ -99,12 +82,8 @@
 	{
 	    return HandleException(() =>
 	    {
-		var SalesPersonOIDs = Convert.ToString(paramList[0]);
-		var DateFrom = Convert.ToDateTime(paramList[1]);
-		var DateTo = Convert.ToDateTime(paramList[2]);
-		var ExcludeType = Convert.ToBoolean(paramList[3]);
-
-		return _RptSalesPersonsPerformanceService.SalesPersonsPerfGReport(SalesPersonOIDs, DateFrom, DateTo, ExcludeType);
+		var reportParams = new SalesPersonReportParams(paramList);
+		return _RptSalesPersonsPerformanceService.SalesPersonsPerfGReport(reportParams.SalesPersonOIDs, reportParams.DateFrom, reportParams.DateTo, reportParams.ExcludeType);
 	    });
 	}
 
@@ -113,12 +92,8 @@
 	{
 	    return HandleException(() =>
 	    {
-		var SalesPersonOIDs = Convert.ToString(paramList[0]);
-		var DateFrom = Convert.ToDateTime(paramList[1]);
-		var DateTo = Convert.ToDateTime(paramList[2]);
-		var ExcludeType = Convert.ToBoolean(paramList[3]);
-
-		return _RptSalesPersonsPerformanceService.SalesPersonsPrefAdjReport(SalesPersonOIDs, DateFrom, DateTo, ExcludeType);
+		var reportParams = new SalesPersonReportParams(paramList);
+		return _RptSalesPersonsPerformanceService.SalesPersonsPrefAdjReport(reportParams.SalesPersonOIDs, reportParams.DateFrom, reportParams.DateTo, reportParams.ExcludeType);
 	    });
 	}
 
@@ -143,12 +118,8 @@
 	    {
 		// The two drill-down actions take the same four-position layout as the summary reports;
 		// only the service method they call differs.
-		var SalesPersonOIDs = Convert.ToString(paramList[0]);
-		var DateFrom = Convert.ToDateTime(paramList[1]);
-		var DateTo = Convert.ToDateTime(paramList[2]);
-		var ExcludeType = Convert.ToBoolean(paramList[3]);
-
-		return _RptSalesPersonsPerformanceService.SalesPersonsPerfIFDrillReport(SalesPersonOIDs, DateFrom, DateTo, ExcludeType);
+		var reportParams = new SalesPersonReportParams(paramList);
+		return _RptSalesPersonsPerformanceService.SalesPersonsPerfIFDrillReport(reportParams.SalesPersonOIDs, reportParams.DateFrom, reportParams.DateTo, reportParams.ExcludeType);
 	    });
 	}
 
@@ -157,13 +128,46 @@
 	{
 	    return HandleException(() =>
 	    {
-		var SalesPersonOIDs = Convert.ToString(paramList[0]);
-		var DateFrom = Convert.ToDateTime(paramList[1]);
-		var DateTo = Convert.ToDateTime(paramList[2]);
-		var ExcludeType = Convert.ToBoolean(paramList[3]);
+		var reportParams = new SalesPersonReportParams(paramList);
+		return _RptSalesPersonsPerformanceService.SalesPersonsPerfElseDrillReport(reportParams.SalesPersonOIDs, reportParams.DateFrom, reportParams.DateTo, reportParams.ExcludeType);
+	    });
+	}
 
-		return _RptSalesPersonsPerformanceService.SalesPersonsPerfElseDrillReport(SalesPersonOIDs, DateFrom, DateTo, ExcludeType);
-	    });
+	/// <summary>
+	/// Typed view of the four-position list shared by the summary, detail, adjustment and
+	/// drill-down reports. This is the only place that knows the order of those positions.
+	/// Create it inside the lambda passed to HandleException, so that a short list or a failed
+	/// conversion is thrown from within that call.
+	/// </summary>
+	private sealed class SalesPersonReportParams
+	{
+	    private const int SalesPersonOIDsPosition = 0;
+	    private const int DateFromPosition = 1;
+	    private const int DateToPosition = 2;
+	    private const int ExcludeTypePosition = 3;
+
+	    public SalesPersonReportParams(ArrayList paramList)
+	    {
+		// Entries are converted in list order, so the first faulty position decides which
+		// exception is thrown.
+		SalesPersonOIDs = Convert.ToString(paramList[SalesPersonOIDsPosition]);
+		// Convert.ToDateTime parses strings with the server's current culture, so a purely numeric
+		// day-and-month string is read in that culture's order. A null entry becomes
+		// DateTime.MinValue instead of failing.
+		DateFrom = Convert.ToDateTime(paramList[DateFromPosition]);
+		DateTo = Convert.ToDateTime(paramList[DateToPosition]);
+		// Convert.ToBoolean accepts a bool or the text "True" or "False" in any letter case. Any
+		// other text throws FormatException, and a null entry gives false.
+		ExcludeType = Convert.ToBoolean(paramList[ExcludeTypePosition]);
+	    }
+
+	    public string SalesPersonOIDs { get; private set; }
+
+	    public DateTime DateFrom { get; private set; }
+
+	    public DateTime DateTo { get; private set; }
+
+	    public bool ExcludeType { get; private set; }
 	}
     }
 }
